The about dialog shows the product name and the packed tool version, but nothing in it can be copied. Someone writing up a problem has to retype the version by hand. They also cannot see the raw packed value behind the formatted numbers, so a wrong or odd resource format string goes unnoticed. The dialog should offer a copy button and respond to Ctrl+C. Either one should put the product name, the version line as shown, the raw packed tool version and the operating system version on the clipboard. Closing the dialog with OK or Enter should work as before.

Right now the constructor runs InitializeComponent, sets labelProductName to Application.ProductName, and then rewrites labelVersion.Text. It uses the label's own resource text as a format string and fills it with ShareParameter.ISP_TOOL_VERSION split into the bits above 16, the middle byte and the low byte. The only interactive control is okButton. It is the AcceptButton, and its click handler closes the form. Labels cannot take focus, so there is no way to select or copy their text. For a dialog whose whole job is to report which build is running, that is the gap I want to close.

Suppose the resource text for labelVersion were "Version {0}.{1}.{2}" and the packed value were 0x010203. The label would read "Version 1.2.3", and the user would have to type that out by hand. The packed value itself never appears anywhere. If the format string in some translation dropped or reordered a placeholder, the label would quietly show something misleading, and the report would inherit the mistake. Copying the shown text together with the raw value in hex, here "ISP_TOOL_VERSION = 0x010203", makes both the formatted and the underlying number available. Adding Environment.OSVersion costs one line and is what a bug report usually needs next.

The obvious place for a new button would be InitializeComponent, next to okButton, calling resources.ApplyResources with a "copyButton" key. That would need entries in the form's resource file, and I only want to touch this class. ApplyResources with a missing key would leave the button without text, size or position. So I build the button in code in a separate method, called from the constructor after InitializeComponent and after the version text is set. InitializeComponent stays in the shape the designer expects. The header comment already says InitializeComponent must run before the constructor's own work, and this follows the same rule: okButton has its resource-given size, location and anchoring by then.

The new button copies okButton's Size and Anchor and sits 6 pixels to its left on the same Top. Because the form's own resources have already been applied when the constructor continues, the anchor distances are worked out against the final client size. The button therefore moves with okButton if the dialog is scaled. If okButton sits so close to the left edge that the computed Left would go negative, the button goes 6 pixels to the right of okButton instead. That is a cheap guard, though not a full layout engine. The text "&Copy" is hard-coded rather than localized, since there is no resource entry for it. It gives an Alt+C mnemonic for free.

For Ctrl+C I set KeyPreview on the form and handle KeyDown there. Focus will usually sit on okButton or the new button, and with KeyPreview the form sees the key first. The handler checks e.Control and Keys.C, copies, and sets Handled and SuppressKeyPress so no beep or second action follows. Those two lines fit naturally in InitializeComponent, where the designer would put a form property and an event hookup. The event line goes after StartPosition, and KeyPreview goes before MaximizeBox, in the designer's alphabetical order.

The copying itself lives in one method shared by the button and the key handler. It builds the text with a StringBuilder, one AppendLine per item. It reads labelProductName.Text and labelVersion.Text as they stand, rather than formatting the version a second time, so the clipboard always matches what the user sees. I use Clipboard.SetDataObject with copy set to true, 5 retries and a 100 ms delay rather than Clipboard.SetText. Another process holding the clipboard open is the usual cause of failure, and the retrying overload absorbs it. If it still fails, it throws ExternalException. I catch exactly that and show its message in a warning box titled with the dialog's own Text, rather than letting the exception bring down the about box.

The new code needs three imports: System.Drawing for Point, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder. I keep the usings alphabetical. The button is stored in a private field next to okButton so it can be reached later, for example from a test. I also extend the file's header comment with a short note on the copy behaviour.

Nothing a caller relies on changes. The main form still creates the dialog with the parameterless constructor. The about test still finds it through Application.OpenForms by type. okButton stays the AcceptButton, so Enter and the OK click still close the form. The label texts are computed exactly as before. The new button is added to Controls last, so earlier controls keep their order in the collection.

One edge case is the clipboard call: it needs an STA thread. The WinForms UI thread that shows the dialog normally is one, so I expect this to hold, but a test that drives the method from a worker thread would need to be STA. ISP_TOOL_VERSION is used with shifts and masks, so it is probably an integer type. The X6 format then pads it to six hex digits, and larger values simply print more digits.

A test should open the dialog with a known packed value and invoke the copy button's click. It should then check that the clipboard text has four lines: the product name, the exact labelVersion.Text, "ISP_TOOL_VERSION = 0x" followed by the hex value, and a line starting with "OS = ". A second case should send Ctrl+C through the KeyDown path and expect the same text. A third should check that okButton still closes the form and remains the AcceptButton.

@@ -3,9 +3,14 @@
  * version label by formatting the packed tool version into a resource-supplied format string.
  * InitializeComponent must run before the constructor's own assignments, because it creates the
  * labels and loads their resource text.
+ * A copy button and Ctrl+C put the product name, the formatted version, the raw packed value and
+ * the OS version on the clipboard so they can be pasted into a bug report.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RenvaTix;
 
@@ -20,6 +25,7 @@
         private Label labelProductName;
         private Label labelVersion;
         private Button okButton;
+        private Button copyButton;
 
         public VersionAboutBox()
         {
@@ -30,11 +36,71 @@
             // value of 0x010203 prints as 1, 2, 3.
             this.labelVersion.Text = String.Format(this.labelVersion.Text, ShareParameter.ISP_TOOL_VERSION >> 16,
                 (ShareParameter.ISP_TOOL_VERSION >> 8) & 0xFF, ShareParameter.ISP_TOOL_VERSION & 0xFF);
+            this.CreateCopyButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyVersionInfo();
+        }
+
+        private void VersionAboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the button that copies the version details. It is built here rather than in
+        /// InitializeComponent because the form resources hold no entries for it; it takes the size
+        /// and anchoring that the resources give okButton and sits to its left.
+        /// </summary>
+        private void CreateCopyButton()
+        {
+            this.copyButton = new Button();
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Size = this.okButton.Size;
+            this.copyButton.Anchor = this.okButton.Anchor;
+            int left = this.okButton.Left - this.okButton.Width - 6;
+            if (left < 0)
+            {
+                left = this.okButton.Right + 6;
+            }
+            this.copyButton.Location = new Point(left, this.okButton.Top);
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            this.Controls.Add(this.copyButton);
+        }
+
+        /// <summary>
+        /// Puts the product name, the version line as shown, the raw packed tool version and the
+        /// OS version on the clipboard.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.labelProductName.Text);
+            report.AppendLine(this.labelVersion.Text);
+            report.AppendLine(String.Format("ISP_TOOL_VERSION = 0x{0:X6}", ShareParameter.ISP_TOOL_VERSION));
+            report.AppendLine(String.Format("OS = {0}", Environment.OSVersion));
+            try
+            {
+                Clipboard.SetDataObject(report.ToString(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,10 +146,12 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VersionAboutBox";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyDown += new KeyEventHandler(this.VersionAboutBox_KeyDown);
             this.ResumeLayout(false);
         }
     }
